Each terminal of the ArrayToSpreadsheetString node is identified by its position in a list. The constructor sets the order, the four public accessors repeat it as bare indices, and the icon layout repeats it again on its own copy of the list. Changing the order in one place silently swaps terminals in the others. The icon's size and row positions are also repeated as bare numbers. Please simplify this so that each terminal is tied to its name once and each layout value is stated once. Accessor names, terminal order, bounds and hotspots must stay as they are.

The constructor creates four terminals in local variables and passes them to ReadOnlyList.Create in a fixed order: output, delimiter, array, format string. The local names are clear, but they are lost when the constructor ends. From then on a terminal is known only by its index, and every other piece of code that needs a particular terminal has to know that index. The comment above the list admits this, because it warns that the order fixes the indices used by the accessors.

Two places repeat that knowledge. The accessors StringOutTerminal, DelimiterTerminal, ArrayInTerminal and FormatStringTerminal return _terminals[0] to _terminals[3]. SetIconViewGeometry then makes its own array from _terminals and writes the hotspots through terms[0] to terms[3]. So the mapping from name to position exists three times, and the compiler cannot check any of them against the others, since all four elements have the type NodeTerminal.

The layout method is the harder one to read. It does not use the accessors at all, so a reader who sees terms[1] placed at (0, 25) has to go back to the constructor to learn that this is the delimiter. The comments try to help by listing the inputs from top to bottom, but they also have to explain that this is the reverse of the list order. Named terminals make most of that explanation unnecessary.

The array in that method is also redundant. _terminals is declared as IReadOnlyList<NodeTerminal>, so OfType<NodeTerminal>() has nothing to convert or to filter out, given that the constructor puts four newly created terminals into the list. ToArray() then copies a list that can already be indexed. Both calls can go without any effect on which terminals receive which hotspot.

A concrete case shows the weakness. Suppose someone swaps the delimiter and the array in the ReadOnlyList.Create call and touches nothing else. Under the present lines DelimiterTerminal returns _terminals[1], which is now the array input, and ArrayInTerminal returns the delimiter. The layout places the array input at (0, 25) and the delimiter at (0, 15). Everything compiles, and the node is simply wrong.

With the new lines the same swap changes only the order of the list. DelimiterTerminal is assigned the terminal called "delimiter" directly, so it still returns that terminal, and its hotspot is still (0, 25). ArrayInTerminal is still the two-dimensional double array input at (0, 15). The list order becomes a decision about enumeration alone, and it no longer decides what a name means.

The way to get there is to let each accessor hold its own terminal. The constructor assigns the four properties, and the list is then built from them. I considered named index constants, which would make _terminals[1] read better. However, they would still be a second statement of the order that has to agree with the ReadOnlyList.Create call, so the swap described above would break them in the same way. Holding the terminals directly removes the indices altogether.

I give the properties a private setter, so nothing outside the class can replace a terminal, just as nothing can today. A property without any setter would be slightly stricter, because it could be assigned only during construction. It needs a newer language version, though, and I do not want a small refactoring to depend on the compiler setting. The constructor is the only place that assigns them. The public names, the type NodeTerminal and the read access are unchanged for callers.

The _terminals field has to stay. Components probably returns it, and the order in which the terminals are enumerated may matter to saved diagrams or to the code that connects wires. I therefore keep the order of the ReadOnlyList.Create arguments exactly as it is: output, delimiter, array, format string. The comment above that call must change, because the accessors no longer depend on indices. It now says that the order is the one in which Components returns the terminals.

The numbers in SetIconViewGeometry have a smaller version of the same problem. The value 40 appears as the width, as the height and again as the x coordinate of the output hotspot, where it means the right edge of the icon. The value 5 appears for both the output and the format string input, and only a comment says that the two are meant to be level. If the width changed alone, the output hotspot would no longer lie on the right edge.

I replace these with private constants: IconEdgeLength for the side of the square, and IconTopRow, IconMiddleRow and IconBottomRow for the vertical positions 5, 15 and 25. The output and the format string input then share IconTopRow, so the code itself states that they are level. I keep the constants as int because the present literals are int literals, so the SMRect and SMPoint constructors receive arguments of the same type as before. I do not derive the rows from a spacing formula, since three named values are easier to read.

For a newly constructed node the outcome is identical. Today Bounds becomes a rectangle at Left and Top that is 40 wide and 40 high, the output hotspot is (40, 5), and the delimiter, array and format string hotspots are (0, 25), (0, 15) and (0, 5). The new lines produce the same five values from the constants. I also keep the order of the assignments, with Bounds first and then the output, delimiter, array and format string, in case a setter raises a change notification.

One ordering detail inside the constructor matters. SetIconViewGeometry now reads the four properties, so they must be assigned before it is called. They are, because the call comes after the list has been built, and the list itself needs the terminals first. The System.Linq import served OfType and ToArray in the layout method, so I remove it along with them. I still have to confirm with a build that no other extension method in the class relies on it.

A test should pin down the behaviour that must not move. It should create a node and check that each accessor returns the terminal with the expected direction and name, for example that DelimiterTerminal is the input called "delimiter". It should also check the order of Components, the 40 by 40 bounds and the four hotspots. Comparing the accessors with the elements of Components by reference is worthwhile too, because it proves that both expose the same terminal objects and not two separate sets.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -36,14 +35,14 @@
 
         private ArrayToSpreadsheetString()
         {
-            NodeTerminal termStrOut = new NodeTerminal(Direction.Output, SolvaNia.String, "spreadsheet string");
-            NodeTerminal termDelimIn = new NodeTerminal(Direction.Input, SolvaNia.String, "delimiter");
-            NodeTerminal termArrayIn = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray2D, "array");
-            NodeTerminal termFormatStringIn = new NodeTerminal(Direction.Input, SolvaNia.String, "format string");
+            StringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "spreadsheet string");
+            DelimiterTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "delimiter");
+            ArrayInTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray2D, "array");
+            FormatStringTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "format string");
             
-            // The order here fixes the indices used by the accessors: output at 0, then delimiter,
-            // array and format string.
-            _terminals = ReadOnlyList.Create(termStrOut, termDelimIn, termArrayIn, termFormatStringIn);
+            // Components returns the terminals in this order: output first, then delimiter, array
+            // and format string.
+            _terminals = ReadOnlyList.Create(StringOutTerminal, DelimiterTerminal, ArrayInTerminal, FormatStringTerminal);
 
             // A new node starts in icon geometry until a template hint arrives.
             SetIconViewGeometry();
@@ -56,46 +55,22 @@
         /// <summary>
         /// Gets the spreadsheet string output.
         /// </summary>
-        public NodeTerminal StringOutTerminal
-        {
-            get
-            {
-                return _terminals[0];
-            }
-        }
+        public NodeTerminal StringOutTerminal { get; private set; }
 
         /// <summary>
         /// Gets the delimiter input.
         /// </summary>
-        public NodeTerminal DelimiterTerminal
-        {
-            get
-            {
-                return _terminals[1];
-            }
-        }
+        public NodeTerminal DelimiterTerminal { get; private set; }
 
         /// <summary>
         /// Gets the array input.
         /// </summary>
-        public NodeTerminal ArrayInTerminal
-        {
-            get
-            {
-                return _terminals[2];
-            }
-        }
+        public NodeTerminal ArrayInTerminal { get; private set; }
 
         /// <summary>
         /// Gets the format string input.
         /// </summary>
-        public NodeTerminal FormatStringTerminal
-        {
-            get
-            {
-                return _terminals[3];
-            }
-        }
+        public NodeTerminal FormatStringTerminal { get; private set; }
 
         /// <summary>
         /// Gets the components.
@@ -153,18 +128,16 @@
 
         private void SetIconViewGeometry()
         {
-            // This icon is 40 × 40 so that three inputs fit on its left edge.
-            this.Bounds = new SMRect(Left, Top, 40, 40);
+            // This icon is square and large enough for three inputs to fit on its left edge.
+            this.Bounds = new SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
 
-            var terms = _terminals.OfType<NodeTerminal>().ToArray();
+            // The output sits on the right edge, level with the format string input.
+            StringOutTerminal.Hotspot = new Core.SMPoint(IconEdgeLength, IconTopRow);
 
-            // The output sits at the top right, level with the format string input.
-            terms[0].Hotspot = new Core.SMPoint(40, 5);
-            // Going down the left edge, the inputs are format string at 5, array at 15 and
-            // delimiter at 25, which is the reverse of their list order.
-            terms[1].Hotspot = new Core.SMPoint(0, 25);
-            terms[2].Hotspot = new Core.SMPoint(0, 15);
-            terms[3].Hotspot = new Core.SMPoint(0, 5);
+            // The inputs share the left edge, one to a row.
+            DelimiterTerminal.Hotspot = new Core.SMPoint(0, IconBottomRow);
+            ArrayInTerminal.Hotspot = new Core.SMPoint(0, IconMiddleRow);
+            FormatStringTerminal.Hotspot = new Core.SMPoint(0, IconTopRow);
 
         }
         #endregion
@@ -183,7 +156,30 @@
 
         #region Private Members
 
+        /// <summary>
+        /// The terminals in the order in which Components returns them
+        /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+        /// <summary>
+        /// Width and height of the icon
+        /// </summary>
+        private const int IconEdgeLength = 40;
+
+        /// <summary>
+        /// Vertical position of the icon row that holds the format string input and the output
+        /// </summary>
+        private const int IconTopRow = 5;
+
+        /// <summary>
+        /// Vertical position of the icon row that holds the array input
+        /// </summary>
+        private const int IconMiddleRow = 15;
+
+        /// <summary>
+        /// Vertical position of the icon row that holds the delimiter input
+        /// </summary>
+        private const int IconBottomRow = 25;
 
         /// <summary>
         /// ArrayToSpreadsheetString primitive name
